When one document group is merged onto another, the result can end up holding the very same title and icon objects as the group it was merged from. A later change to either group then silently alters both, and comparing the two finds nothing different. Separately, the equality check on groups treats some descriptions as identical although their characters differ, while the difference calculation treats them as changed.

Merging must leave the two groups independent, and both checks must agree on when a description has changed, so that a local customisation is neither leaked nor overlooked.

The weakness starts in Join. When this group has no Title and the incoming group has one, the code stores dg.Title directly in m_Title. IconImage gets the same treatment. From then on two groups hold one object, although nothing about a merge suggests that to the person calling it.

The first consequence is leakage. Take a system group whose Title is an object T, and a local group named "catalog" with no Title. After local.Join(system), the local m_Title is T. If a third group with a Title is now joined onto the local one, m_Title is no longer null, so the else branch runs and calls Join on T. That writes the third group's texts into the system group's title as well. The system group has changed without ever being the target of a merge.

The second consequence is that the change cannot be detected afterwards. Diff reduces the title by calling this.Title.Diff(sysobj.Title), and here both sides are T. Whatever has been altered in the local title is also in the system title, so an object compared with itself should have nothing left to report. IsEqual has the same blind spot. A customisation made on the merged group can therefore vanish from the result that is meant to preserve it.

With copies the same sequence behaves. The local group has no Title, so it receives T.Clone(), call it C. The third group's title is merged into C, and T is untouched. When Diff runs, it compares C with T, two separate objects that really differ, and the local additions have a chance to survive.

I want the copy made in both branches, not only in the one that stores the object. When our Title already exists, its own Join probably takes over individual entries from its argument, and I would have to check whether it copies them. Handing it a clone makes the answer irrelevant here: whatever it keeps, it keeps from an object nobody else holds. The user groups are merged on the same terms, from a copy of dg.UserGroups, so that the rule for Join is one sentence without exceptions.

A shorter route would be to clone the whole incoming group at the top of Join and leave the rest alone. It would work, but it also builds a complete group, with a name that Join never uses, only to discard it. Copying each part where it is taken over puts the reason next to the place where it matters. Two small private methods, one for the title and one for the icon, keep Join readable and give each a spot to state that the caller's object is never stored.

I also considered copying in the property setters. That would change what an assignment means: someone who assigns a title and keeps working on the same object expects the group to see it. A merge carries no such expectation, so Join is the right boundary. For the same reason I keep merging into the title and icon this group already has, rather than replacing them, so a reference taken from the group before the merge stays valid.

The second half concerns descriptions. Diff uses the != operator, which is an ordinal comparison. IsEqual uses string.Compare with the invariant culture, which is a linguistic one. Linguistic comparison ignores certain characters and treats some different sequences as equivalent, so the two methods can give opposite answers about the same pair of groups.

A concrete pair is "co\u00ADop", with a soft hyphen in the middle, against "coop". Under the usual culture data, string.Compare returns 0, so IsEqual goes on as though the descriptions match. Diff sees two different strings and keeps the description as a local change. An accented letter written as one character against the same letter written as a base plus a combining accent splits them in the same way. This matters because the group collection asks IsEqual whether its members differ, and calls Diff on members to work out what does; a yes from one and a no from the other means a real change can go unnoticed.

I settle this on the ordinal side. A description is free text whose exact characters are what gets saved, so any change to them is a change. Moving Diff to the linguistic rule instead would make it drop descriptions that it keeps today, which is the wrong direction for something meant to preserve customisations. I put the comparison in one private method, IsEqualDescription, next to IsEqualName, and let both callers use it so they cannot drift apart again.

The name is a different matter and I leave its rule alone. It acts as a lookup key, and IsEqualName deliberately matches without regard to case; "Catalog" and "catalog" must go on being one group. Only the Description condition in IsEqual changes.

The null cases stay as they are. Two null descriptions compare equal both with string.Compare and with an ordinal string.Equals, and null against an empty string is unequal in both. Diff still keeps a description only when this group has one, so a missing description is not reported as a difference. In Join, a null title or icon on the incoming side still leaves ours untouched, and a null group still does nothing.

What a caller can notice is limited. After a merge, the title or icon is no longer the same instance as the source's, so code that relied on reaching the source through the merged group would stop doing so; I doubt any exists, since it would be relying on the leak. Lookups by Guid should be unaffected provided the title's and the icon's own Clone carry their Guid along, as this class's Clone does; that is worth confirming. IsEqual can now return false for a pair it used to accept, but only where the description characters really differ.

A test should join a titled group onto an untitled one and assert that the two Title references differ while IsEqual on the titles holds, then join a third titled group and assert that the first source still equals a clone taken beforehand. The icon deserves the same pair of checks. For descriptions, the soft hyphen pair should make IsEqual false and make Diff return the local text, two identical descriptions should make IsEqual true and leave the Description out of Diff, and names differing only in case should still be equal.

@@ -1,7 +1,8 @@
 /*
  * Holds one configuration document group: a name, description, localized Title, icon image and the
- * user groups allowed to see it, serializable to XML. Join overlays a second group onto this one,
- * Diff builds the part of this group that differs from a system group, and Clone deep-copies it.
+ * user groups allowed to see it, serializable to XML. Join overlays copies of a second group's
+ * parts onto this one, so the two stay independent afterwards. Diff builds the part of this group
+ * that differs from a system group, and Clone deep-copies it.
  * All three carry the Guid over, so GetObjectByGuid finds the same node across copies. Equals and
  * GetHashCode go by name alone, ignoring case, while IsEqual compares every field.
  */
@@ -129,45 +130,79 @@
 			return (string.Compare(name, this.m_strName, true, CultureInfo.InvariantCulture) == 0);
 		}
 
+		/// <summary>
+		/// Compares character by character, unlike IsEqualName: a description is free text, so any
+		/// change to it counts, including one that a culture-aware comparison ignores, such as an
+		/// added soft hyphen. Diff and IsEqual both use this and so agree on what has changed. Two
+		/// null descriptions are equal; null and an empty string are not.
+		/// </summary>
+		private bool IsEqualDescription(string description)
+		{
+			return string.Equals(description, this.m_strDescription, System.StringComparison.Ordinal);
+		}
+
 		public bool IsEqualNameAndUserGroup(string name, string userGroup)
 		{
 			return this.IsEqualName(name) && this.m_UserGroups.IsEqualGroup(userGroup);
 		}
 
 		/// <summary>
-		/// Overlays dg onto this group. A non-null Description replaces ours. Title and IconImage
-		/// are taken as they are when we have none, and merged through their own Join otherwise.
-		/// User groups are merged. Name and Guid stay unchanged, and a null dg does nothing.
+		/// Overlays dg onto this group. A non-null Description replaces ours. Title, IconImage and
+		/// user groups come in as copies, so this group never shares one of them with dg and a
+		/// later change to either group stays in that group. Name and Guid stay unchanged, and a
+		/// null dg does nothing.
 		/// </summary>
 		public void Join(DocumentGroup dg)
 		{
 			if ( dg != null ) {
 				this.m_strDescription = dg.Description??m_strDescription;
-				if ( dg.Title != null ) {
-					if ( this.m_Title == null) {
-						this.m_Title = dg.Title;
-					}
-					else {
-						this.m_Title.Join(dg.Title);
-					}
-				}
-				if ( dg.IconImage != null ) {
-					if ( this.m_IconImage == null ) {
-						this.m_IconImage = dg.IconImage;
-					}
-					else {
-						this.m_IconImage.Join(dg.IconImage);
-					}
-				}
-				this.m_UserGroups.Join(dg.UserGroups);
+				this.JoinTitle(dg.Title);
+				this.JoinIconImage(dg.IconImage);
+				this.m_UserGroups.Join(dg.UserGroups.Clone());
+			}
+		}
+
+		/// <summary>
+		/// Takes over a copy of title when this group has none, and merges the copy into our own
+		/// Title otherwise. The object passed in is never stored: a group holding it would write
+		/// later merges into the other group too, and Diff would then compare the title with
+		/// itself and miss the change. A null title leaves ours as it is.
+		/// </summary>
+		private void JoinTitle(Text title)
+		{
+			if ( title != null ) {
+				Text copy = title.Clone();
+				if ( this.m_Title == null ) {
+					this.m_Title = copy;
+				}
+				else {
+					this.m_Title.Join(copy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does for the icon what JoinTitle does for the title: only a copy of iconImage is stored
+		/// or merged, and null leaves our icon as it is.
+		/// </summary>
+		private void JoinIconImage(Image iconImage)
+		{
+			if ( iconImage != null ) {
+				Image copy = iconImage.Clone();
+				if ( this.m_IconImage == null ) {
+					this.m_IconImage = copy;
+				}
+				else {
+					this.m_IconImage.Join(copy);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Returns a new group holding this group's Name and Guid and only what differs from
 		/// sysobj. Title, user groups and icon are reduced by their own Diff, and Description is
-		/// kept only when it is set here and differs by ordinal comparison. The result is never
-		/// null; with no sysobj it is a full Clone.
+		/// kept only when it is set here and IsEqualDescription finds it different, which is the
+		/// same check IsEqual makes. The result is never null; with no sysobj it is a full Clone.
 		/// </summary>
 		public DocumentGroup Diff(DocumentGroup sysobj)
 		{
@@ -183,10 +218,8 @@
 				if ( this.IconImage != null ) {
 					mine.IconImage = this.IconImage.Diff(sysobj.IconImage);
 				}
-				if ( this.Description != null ) {
-					if ( this.Description != sysobj.Description) {
-						mine.Description = this.Description;
-					}
+				if ( this.Description != null && !this.IsEqualDescription(sysobj.Description) ) {
+					mine.Description = this.Description;
 				}
 				mine.Guid = this.Guid;
 				return mine;
@@ -222,11 +255,11 @@
 		{
 			DocumentGroup dgObj = obj as DocumentGroup;
 			if ( dgObj != null ) {  
-				// Name is compared ignoring case, Description with case; Title and IconImage must
-				// both be null or equal by their IsEqual.
+				// Name is compared ignoring case, Description character by character as in Diff;
+				// Title and IconImage must both be null or equal by their IsEqual.
 				if ( 
 					string.Compare(Name, dgObj.Name, true, CultureInfo.InvariantCulture) == 0 &&
-					string.Compare(Description, dgObj.Description, false, CultureInfo.InvariantCulture) == 0 ) {
+					IsEqualDescription(dgObj.Description) ) {
 					if ( Title != null && dgObj.Title != null ) {
 						if ( !Title.IsEqual(dgObj.Title) ) {
 							return false;
